RefreshOutindentsqStyle accepts a database and a bill id and then does nothing. After the detail lines of an outindentsq bill change, the style rows keep whatever quantities they had, and the caller gets no sign that the refresh was empty. Sell and outindentchk bills already have their style quantities recounted from their lines. Calling RefreshOutindentsqStyle should do the same for an outindentsq bill, with a style that has no lines left ending at 0. The bill header must not be written, and the sell and outindentchk refreshes must give the results they give today.

RefreshOutindentsqStyle is a public method with an empty body. It compiles, it takes a DbFactory and an id like its neighbours, and it returns without touching the database. That is worse than a missing method, because code that calls it reads as if the style rows are brought up to date. Any style quantity left over from earlier lines survives the call, and nothing tells the caller so.

The behaviour it ought to have is already spelled out twice. refreshSell2 starts its batch by setting nums to 0 on every u_sellstyle row of the bill, then merges SUM(nums) per style_code from u_sellsub into the rows whose id equals that style_code. refreshOutindentchk2 begins with the same two statements against u_outindentchkstyle and u_outindentchksub. Apart from the table names the text is identical, and each goes on to a MERGE into its header table.

The name settles the scope. The method says Style, while the two full refreshes do not, so I take it to mean the first two statements only. Writing header totals as well would be a larger promise than the name makes, and it would need u_outindentsq to hold the same total columns as u_sell, which I would have to check first. I leave the header out and say so in the method's comment, so nobody expects it to move.

The quickest route is to paste the ten SQL lines a third time with the table names swapped. I do not like that here, because the order of the two statements matters and a third copy is one more place to get it wrong. Instead I put the pair in a private static method, styleRecountSql, which takes the table-name prefix and fills in the style and sub suffixes. The sell and outindentchk refreshes use it for their opening statements, and RefreshOutindentsqStyle runs it on its own.

Another way is to have the shared method execute the recount itself and let the two full refreshes call it before a separate header statement. That splits each of them into two round trips to the database, where today the recount and the header MERGE sit in one SQL string. Returning text keeps that string whole. The helper ends at the semicolon after aa.nums=bb.nums, and the remaining literal starts with the line break and blank line that follow it now, so the combined text for u_sell and u_outindentchk comes out the same as at present.

Only the prefix goes into the SQL by string.Format, and the three prefixes are literals written in this class. The bill id still travels as the @code parameter, bound through an anonymous object as new { code = id }. The SQL contains no curly braces besides the {0} placeholders, so the format call has nothing else to trip over. I use string.Format rather than an interpolated string simply because it asks nothing of the language version.

Take a bill B1 with style rows S1 at nums 7 and S2 at nums 4, and detail lines of 3 and 2 that both carry style_code S1. Calling RefreshOutindentsqStyle with B1 today leaves S1 at 7 and S2 at 4. With the recount in place the UPDATE first puts both at 0, then the MERGE finds one group, S1 with sum 5, and writes it. S1 ends at 5 and S2 at 0, which is what the lines say.

Take B2, whose lines have all been deleted while its style row S3 still says 6. Today the call leaves 6. Under the new code the UPDATE sets S3 to 0 and the MERGE has an empty source, because a grouped query over no rows returns no groups, so 0 stands. This case is the reason for the leading UPDATE: a MERGE that acts only on matched rows never visits a style without lines.

Some inputs deserve a thought. Lines with a NULL style_code form their own group, which joins to no style row, so their quantity lands nowhere; the sell refresh treats them that way already. A style whose lines all have NULL nums gets a NULL sum rather than 0. Since the source is grouped by style_code, a style row can match at most one source row. The match also requires aa.code = @code, so a style row belonging to another bill is never updated, and no style row is ever inserted.

Callers of RefreshOutindentsqStyle will notice a difference, and that is the point: a call that wrote nothing now writes u_outindentsqstyle. BLRefreshSummary creates a DAFormSubPublic, so it is a natural place to look for such a call, though I still have to check whether one exists. I also need to confirm that the outindentsq tables have the code, style_code and nums columns the recount relies on, which is probable given how uniformly these bill kinds are named. The signature stays as it is, so nothing needs recompiling differently.

A few comments have to follow the code. The explanation of the zeroing and of NULL style codes now belongs beside styleRecountSql, while refreshSell2 keeps the part about its header sums. The description at the top of the class file names only two methods that write back, so it gains the third, along with a remark that the table prefix is a fixed name while the id stays a parameter. The comment on getOutindentsqStyle gets a line saying that rows set to 0 are left out.

Tests need a database with these tables. The first should set up the B1 data and check 5 and 0 after the call, and the second should remove every line and expect 0. A third should hold a second bill with its own style rows and show that they and the u_outindentsq header are unchanged. For the two existing refreshes it is enough to compare the style quantities and header totals before and after the change on the same data, since their SQL is meant to be the same text.

@@ -4,8 +4,10 @@
  * For most bill kinds the class offers three reads by the same id (header row, joined detail
  * lines, style rows), plus a separate query that totals quantities and amounts straight from the
  * detail table. refreshSell2 and refreshOutindentchk2 work the other way, writing totals from
- * detail rows back into style rows and the header. Every statement binds the id as a parameter
- * through an anonymous object instead of building it into the SQL text.
+ * detail rows back into style rows and the header; RefreshOutindentsqStyle does this for style
+ * rows only. Every statement binds the id as a parameter through an anonymous object instead of
+ * building it into the SQL text. The shared style recount formats in a table prefix, which is
+ * always a literal from this class.
  */
 using System.Linq;
 using System.Web;
@@ -259,6 +261,29 @@
         }
 
         /// <summary>
+        /// SQL that recounts nums on the style rows of one bill from its detail lines. bill is the
+        /// table prefix, so "u_sell" works on u_sellstyle and u_sellsub. The bill id has to be
+        /// bound as @code by whoever runs the text.
+        /// </summary>
+        private static string styleRecountSql(string bill)
+        {
+            // The MERGE reaches only styles that still have lines, so the leading UPDATE is what
+            // sets a style with no remaining lines to 0 instead of leaving its old count. Lines
+            // with a NULL style_code form a group that matches no style row, because aa.id = NULL
+            // is not true.
+            return string.Format(@"UPDATE dbo.{0}style SET nums = 0 WHERE code=@code;
+MERGE INTO {0}style AS aa
+USING
+(
+	SELECT a.style_code,SUM(a.nums) AS nums
+	FROM dbo.{0}sub a
+	WHERE a.code = @code
+	GROUP BY a.style_code
+	) AS bb ON aa.id = bb.style_code AND aa.code = @code
+WHEN MATCHED THEN UPDATE SET aa.nums=bb.nums;", bill);
+        }
+
+        /// <summary>
         /// Recomputes a sell bill's stored totals from its u_sellsub lines in one batch of three
         /// statements. First it zeroes the bill's style rows, then merges per-style quantity sums
         /// into them, then merges whole-bill totals into the u_sell header. Both MERGEs only update
@@ -268,22 +293,11 @@
         /// </summary>
         public void refreshSell2(DbFactory db, string id)
         {
-            // The first MERGE reaches only styles that still have lines, so the leading UPDATE is
-            // what sets a style with no remaining lines to 0 instead of leaving its old count.
-            // Lines with a NULL style_code form a group that matches no style row, because aa.id =
-            // NULL is not true. The header MERGE aggregates without GROUP BY, so its source always
+            // styleRecountSql supplies the first two statements, the UPDATE and the style MERGE.
+            // The header MERGE aggregates without GROUP BY, so its source always
             // has exactly one row. For a bill with no lines the header sums become NULL, not 0,
             // and a line with a NULL price adds nothing to that price's sum.
-            string sql = @"UPDATE dbo.u_sellstyle SET nums = 0 WHERE code=@code;
-MERGE INTO u_sellstyle AS aa
-USING
-(
-	SELECT a.style_code,SUM(a.nums) AS nums
-	FROM dbo.u_sellsub a
-	WHERE a.code = @code
-	GROUP BY a.style_code
-	) AS bb ON aa.id = bb.style_code AND aa.code = @code
-WHEN MATCHED THEN UPDATE SET aa.nums=bb.nums;
+            string sql = styleRecountSql("u_sell") + @"
 
 MERGE INTO dbo.u_sell AS aa
 USING
@@ -358,9 +372,16 @@
             return db.QueryItem("select * from vip_balance where id = @id", new { id });
         }
 
+        /// <summary>
+        /// Recounts nums on the style rows of an outindentsq bill from its u_outindentsqsub lines,
+        /// with the same two statements that open refreshSell2. Only u_outindentsqstyle is
+        /// written; the u_outindentsq header is not touched. Example: two style S1 lines with nums
+        /// 3 and 2 give the S1 style row nums 5, and a style row without lines gets 0.
+        /// </summary>
         public void RefreshOutindentsqStyle(DbFactory db, string id)
         {
-
+            // Bound as code to match the @code references in the recount.
+            db.Execute(styleRecountSql("u_outindentsq"), new { code = id });
         }
         /// <summary>
         /// Indepotplan lines with their header, in the constant-column form. The matching header
@@ -387,16 +408,7 @@
         {
             // Zeroing before the merge keeps a style with no remaining lines at 0. A bill with no
             // lines leaves NULL in every header sum.
-            string sql = @"UPDATE dbo.u_outindentchkstyle SET nums = 0 WHERE code=@code;
-MERGE INTO u_outindentchkstyle AS aa
-USING
-(
-	SELECT a.style_code,SUM(a.nums) AS nums
-	FROM dbo.u_outindentchksub a
-	WHERE a.code = @code
-	GROUP BY a.style_code
-	) AS bb ON aa.id = bb.style_code AND aa.code = @code
-WHEN MATCHED THEN UPDATE SET aa.nums=bb.nums;
+            string sql = styleRecountSql("u_outindentchk") + @"
 
 MERGE INTO dbo.u_outindentchk AS aa
 USING
@@ -604,7 +616,8 @@
             return db.QueryItem("select * from u_outindentsq where id = @id", new { id });
         }
         /// <summary>
-        /// Style rows of an outindentsq bill.
+        /// Style rows of an outindentsq bill. Rows zeroed by RefreshOutindentsqStyle are left out
+        /// by the nums filter.
         /// </summary>
         public DbArray getOutindentsqStyle(DbFactory db, string id)
         {
